Asking for help with the Unspecified topic should behave exactly like asking with None: no topic, so help opens at its start page. Today Unspecified has the same value as Default, so it counts as a real topic and misses the no-topic case. The numbers of Default, Introduction and None must stay as they are, and the comments should describe the corrected meaning.

Two names in HelpTopicId read as "no topic", but they carry different numbers. None is -1, and its comment says the help opens at its start page. Unspecified is declared as Default, which is 0. The help service decides by comparing topicId with HelpTopicId.None, so a caller who passes Unspecified to ShowHelp fails that comparison and is handled as if a specific topic had been chosen. The cause is the alias target alone; the comparison is right for what None means.

With the present lines, Unspecified == None is false, and (int)Unspecified is 0, the same as Default and Introduction. Once Unspecified is declared as None, that comparison is true and (int)Unspecified is -1, so ShowHelp(Unspecified) takes the same path as ShowHelp(None). ShowHelp(Introduction) still passes 0, because Introduction keeps Default as its target, and None itself stays -1.

I considered moving None to 0 so that an unset field would also mean no topic. That would change the number behind a name the service already tests, and None would then collide with Default and Introduction, so a request for the introduction would turn into a request for nothing. Having the service also test for Default has the same flaw: it cannot separate Unspecified from Introduction while both are 0. Giving Unspecified a fresh number of its own would need a second check wherever None is checked. Retargeting the alias needs none of that.

One limit remains, and it belongs in the comments: a zero-initialised HelpTopicId still reads as Default, not as Unspecified, so a field that should start without a topic has to be assigned explicitly. The comment on Default currently lists Unspecified among its aliases, the one on None says all the names below it stand for topics listed above, and the one on Introduction counts Unspecified among the zeros. All three become false and need rewording together with the member. Two side effects deserve a mention. Enum constants are baked in at compile time, so any assembly that uses Unspecified must be rebuilt to pick up -1. Also, None and Unspecified now share a value, so ToString on -1 may return either name, and a switch with case labels for both would stop compiling. I still have to check that nothing elsewhere relies on the text of None or has such a switch; the service compares the value, so it is probably unaffected.

A test should pin down that Unspecified equals None and differs from Default, that Introduction still equals Default, and that the numbers are -1 for the first pair and 0 for the second. It should also assert that default(HelpTopicId) equals Default and not Unspecified, since that is the easiest point to misread. At the service level, ShowHelp with Unspecified and with None should lead to the same request.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Zero is also the value of a zero-initialised field, so an unset HelpTopicId reads as
-        /// Default, and equally as Unspecified and Introduction, which alias it.
+        /// Default, and equally as Introduction, which aliases it. It does not read as None or
+        /// Unspecified, so a field that should start without a topic has to be assigned one of
+        /// those two.
         /// </summary>
         Default = 0,
         /// <summary>
@@ -114,17 +116,20 @@
         MelnovoConnectLearnMore = 27000,
 
         /// <summary>
-        /// No topic: the help opens at its start page. The names below stand for topics listed above.
+        /// No topic: the help opens at its start page. Of the names below, Unspecified stands for
+        /// this value, and the others stand for topics listed above.
         /// </summary>
         None = -1,
         /// <summary>
+        /// The caller has no particular topic in mind, which is the same request as None. It must
+        /// not alias Default, because 0 does not compare equal to None and so counts as a topic.
         /// Each alias becomes the same number as its target at compile time, so Unspecified ==
-        /// Default is true and both are 0.
+        /// None is true and both are -1.
         /// </summary>
-        Unspecified = Default,
+        Unspecified = None,
         /// <summary>
-        /// This is also 0, so Introduction, Unspecified and Default cannot be told apart once
-        /// converted to a number.
+        /// This is 0, so Introduction and Default cannot be told apart once converted to a number.
+        /// Unlike Unspecified, it asks for a topic.
         /// </summary>
         Introduction = Default,
         /// <summary>
